Output Module, Modbus RTU Client and Application are meant to run on only one port at a time, but the Ports tab can still end up with one of them pending on both. It happens when a protocol is moved to the other port and the first port is then switched back to it: the error box appears, yet both selections stay and both remain marked for sending. Going back to a port's device protocol should always work. The other port should then return to its own device protocol, and the message should say so. Other refusals should behave as today, on both ports.

The two protocol handlers each carry the same three-way check. For Output Module, Modbus RTU Client and Application they ask whether the other port already holds the chosen protocol, either as a device value with no pending edit or as a yellow pending edit. If it does, they show an error box and set their own combo back to the value last read from the device. After that come the ordinary comparison with the device and the yellow or plain paint.

The refusal rests on an assumption: that the device value of the port being edited differs from the choice just refused. That holds the first time a user tries to double up a protocol. It stops holding once both ports have pending edits, because the protocol that the other port has pending may be the very one this port holds on the device. Then the way back leads to the conflicting value itself.

Take a device with port 1 on OUTPUT_MODULE and port 2 on MODBUS_RTU_SERVER. The user changes port 1 to MODBUS_RTU_SERVER, which turns it yellow. Then they change port 2 to OUTPUT_MODULE. Port 1 is yellow and no longer selects that protocol, so neither half of the check matches, and port 2 turns yellow as well. So far this is a legitimate swap.

Now the user puts port 1 back to OUTPUT_MODULE. Port 2 is yellow with that selection, so the box appears and the handler assigns the index of OUTPUT_MODULE to a combo that already has it. Assigning an unchanged SelectedIndex raises no event, so there is no second pass to repaint anything. The conflict branch was taken, so the paint branches are skipped too, and port 1 keeps the yellow it had from the first change. Both combos now read OUTPUT_MODULE and both are yellow. Since the file's header says the task sends each yellow setting, Apply would ask the device to put the same single-port protocol on both ports, right after the user was told that this is not allowed.

With the new code the same three steps end differently. The third one still meets the conflict, but checkPortProtocol sees that the selection equals the device index of port 1. It shows the message with the extra sentence that port 2 returns to its device protocol, and sets port 2 to MODBUS_RTU_SERVER. Port 2's own handler runs on that change and paints it plain. Control then comes back and port 1 is painted plain too, because its selection matches the device. The form is back to what the device holds.

For comparison, take the simple refusal on the same device with nothing pending: the user picks OUTPUT_MODULE on port 2. Today the box appears, port 2 goes back to MODBUS_RTU_SERVER and ends plain. Under the new lines the selection differs from port 2's device index, so the other branch runs, with the same text, the same title and the same way back. Only the case that had nowhere to go behaves differently.

I considered remembering the last accepted selection for each port and returning to that instead. It sounds natural, but it needs two more fields that must stay in step with every programmatic change. It could also do harm when the tab is refilled. Setting port 1 to its fresh device value while port 2 still holds a stale pending claim would be refused, and port 1 would be pushed back to an abandoned edit. Letting the device value win avoids that, and it needs no state beyond what the combos and patriot already hold.

The rule also leaves no further gap of this kind. A conflict means both ports want one protocol, call it X. If this port's device value is something other than X, returning to it cannot collide with the other port, which is on X. If the device value is X, this port is already where it belongs and the other port is the one that must move. No third situation exists, so one comparison between the selection and the device index is enough to decide.

Moving the other combo from inside this handler means the two handlers can nest, so I check that this ends. The nested call looks at a selection equal to its own device value, so a conflict there needs both device values to be the same single-port protocol. If the device really reports that, the assignments write the device index to combos that already hold it or will hold it after one step, and an unchanged index raises nothing. The user may see the message, as they do today, but there is no loop.

There is one cost to name. When the other port goes back, its handler very likely restores that port's mode, baud rate, UART and delay from the device as well, as it does for any protocol change. Pending edits to those controls on that port are then lost. I think that is right, since those edits were made for a protocol the port no longer has, and the added sentence in the message tells the user which port moved.

Patching this only in the Output Module branch would not do. The same gap exists in all three branches, and again in all three branches of the port 2 handler, which differ only in the protocol, the displayed name and the port numbers. Adding the missing case six times would make the copies harder to keep equal. So I put the check and the paint into one method that takes the combo, its port index, the other combo and the other index, and both handlers call it. The displayed names stay as they are, so the messages begin with the same words.

Some details have to be kept exactly. In offline mode the present conditions stop before any device value is read and the combo is painted plain, so the shared method returns early in that mode without touching patriot. The other port's device value is still read only when the choice is one of the three protocols. The test for the other port also keeps its use of the combo's colour, because during a refill the device data may already be new while the other combo still shows the old selection.

The handlers keep their names and parameters. That matters because the form also calls them directly with empty event arguments, and those calls must keep compiling and painting the same way. They continue to the step that enables mode and the other controls, now with whichever selection is left after the check. The comments that describe the rule move to the shared method, and each handler's summary says that the other port may be put back.

A test should pin down the swap and return for each of the three protocols, starting from either port, and check that both combos end on their device values and plain. It should also check that a first-time refusal still changes only the port being edited, with the shorter message. A completed swap, where both ports exchange protocols and neither goes back, must stay allowed and leave both yellow. Offline mode should show no message and no yellow for any choice.

@@ -2,7 +2,8 @@
  * Lets the user edit two serial ports and the Modbus client on a connected device, then send only
  * the edited values and read everything back. The change handlers compare each control with the
  * device values held in patriot and paint it yellow when it differs, red when it is invalid, and
- * plain otherwise. btnApplyPorts_Refresh enables the Apply button only while some control is
+ * plain otherwise. checkPortProtocol keeps each single-port protocol from being selected on both
+ * ports at once. btnApplyPorts_Refresh enables the Apply button only while some control is
  * yellow. The Apply and Refresh buttons create a busy-wait dialog, start ApplyRefreshPorts on a
  * background task, then show the dialog modally. The task reaches the UI only through Invoke,
  * sends each yellow setting, and refreshes the device data and the tab.
@@ -320,6 +321,46 @@
 		}
 
 		// Port Config
+		/// <summary>
+		/// Paints a protocol combo and keeps Output Module, Modbus RTU Client and Application on one
+		/// port each. The other port counts if its device value is that protocol and it has no
+		/// pending edit, or if it has a pending edit to that protocol.
+		/// </summary>
+		private void checkPortProtocol(ComboBox combo, int port, ComboBox otherCombo, int otherPort) {
+			if (offlineMode) {
+				combo.BackColor = SystemColors.Window;
+				return;
+			}
+
+			var index = combo.SelectedIndex;
+			var deviceIndex = combo.Items.IndexOf(patriot.Ports.Port[port].protocol.ToString());
+			// Null for a protocol that both ports may use.
+			var name = index == (int)Port.Protocol.OUTPUT_MODULE ? "Output Module" :
+				index == (int)Port.Protocol.MODBUS_RTU_CLIENT ? "Modbus RTU Client" :
+				index == (int)Port.Protocol.APPLICATION ? "Application" : null;
+
+			if (name != null && (
+				patriot.Ports.Port[otherPort].protocol == (Port.Protocol)index && otherCombo.BackColor == SystemColors.Window ||
+				otherCombo.SelectedIndex == index && otherCombo.BackColor == Color.Yellow)
+			) {
+				var message = $"{name} protocol is only allowed on one port at a time.";
+				if (index == deviceIndex) {
+					// This port is back on its device value, so there is nothing to revert here.
+					// The other port gives way, and its own handler repaints it.
+					MessageBox.Show(this, $"{message} Port {otherPort + 1} returns to its device protocol.", "Option Not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					otherCombo.SelectedIndex = otherCombo.Items.IndexOf(patriot.Ports.Port[otherPort].protocol.ToString());
+				}
+				else {
+					MessageBox.Show(this, message, "Option Not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Raises this combo's handler again. The first call then goes on with the
+					// reverted selection.
+					combo.SelectedIndex = deviceIndex;
+				}
+			}
+			// Changed?
+			combo.BackColor = combo.SelectedIndex != deviceIndex ? Color.Yellow : SystemColors.Window;
+		}
+
 		// Port 1
 		private void cbPort1Enable_CheckedChanged(object sender, EventArgs e) {
 			// Offline mode never marks a change. Otherwise the check box is yellow exactly when it
@@ -348,44 +389,12 @@
 		/// <summary>
 		/// Compares SelectedIndex with enum values cast to int, so the combo items must be in the
 		/// enum's order. Output Module, Modbus RTU Client and Application may each be chosen on one
-		/// port only. The other port counts if its device value is that protocol and it has no
-		/// pending edit, or if it has a pending edit to that protocol.
+		/// port only. checkPortProtocol enforces this, and may put port 2's protocol back to its
+		/// device value.
 		/// </summary>
 		private void comboPort1Protocol_SelectedIndexChanged(object sender, EventArgs e) {
 			//Dual Protocol Check
-			if (!offlineMode && comboPort1Protocol.SelectedIndex == (int)Port.Protocol.OUTPUT_MODULE && (
-				patriot.Ports.Port[1].protocol == Port.Protocol.OUTPUT_MODULE && comboPort2Protocol.BackColor == SystemColors.Window ||
-				comboPort2Protocol.SelectedIndex == (int)Port.Protocol.OUTPUT_MODULE && comboPort2Protocol.BackColor == Color.Yellow)
-			) {
-				MessageBox.Show(this, "Output Module protocol is only allowed on one port at a time.", "Option Not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Setting the index back to the device value raises this handler again, and that
-				// call sets the color. This call then goes on to the enabling step with the
-				// reverted selection.
-				comboPort1Protocol.SelectedIndex = comboPort1Protocol.Items.IndexOf(patriot.Ports.Port[0].protocol.ToString());
-			}
-			else if (!offlineMode && comboPort1Protocol.SelectedIndex == (int)Port.Protocol.MODBUS_RTU_CLIENT && (
-				patriot.Ports.Port[1].protocol == Port.Protocol.MODBUS_RTU_CLIENT && comboPort2Protocol.BackColor == SystemColors.Window ||
-				comboPort2Protocol.SelectedIndex == (int)Port.Protocol.MODBUS_RTU_CLIENT && comboPort2Protocol.BackColor == Color.Yellow)
-			) {
-				MessageBox.Show(this, "Modbus RTU Client protocol is only allowed on one port at a time.", "Option Not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				comboPort1Protocol.SelectedIndex = comboPort1Protocol.Items.IndexOf(patriot.Ports.Port[0].protocol.ToString());
-			}
-			else if (!offlineMode && comboPort1Protocol.SelectedIndex == (int)Port.Protocol.APPLICATION && (
-				patriot.Ports.Port[1].protocol == Port.Protocol.APPLICATION && comboPort2Protocol.BackColor == SystemColors.Window ||
-				comboPort2Protocol.SelectedIndex == (int)Port.Protocol.APPLICATION && comboPort2Protocol.BackColor == Color.Yellow)
-			) {
-				MessageBox.Show(this, "Application protocol is only allowed on one port at a time.", "Option Not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				comboPort1Protocol.SelectedIndex = comboPort1Protocol.Items.IndexOf(patriot.Ports.Port[0].protocol.ToString());
-			}
-			// Changed?
-			else if (!offlineMode && comboPort1Protocol.SelectedIndex != comboPort1Protocol.Items.IndexOf(patriot.Ports.Port[0].protocol.ToString())) {
-				// Reached only when the choice passes every exclusivity check and differs from the
-				// device.
-				comboPort1Protocol.BackColor = Color.Yellow;
-			}
-			else {
-				comboPort1Protocol.BackColor = SystemColors.Window;
-			}
+			checkPortProtocol(comboPort1Protocol, 0, comboPort2Protocol, 1);
 			// Others
 			comboPort1Mode.Enabled = (comboPort1Protocol.SelectedIndex != (int)Port.Protocol.OUTPUT_MODULE);
 			// The Enabled flags are set before the other controls' values are changed below. Their
@@ -499,40 +508,12 @@
 
 		/// <summary>
 		/// Mirrors the port 1 protocol handler with the ports swapped. It checks port 1's device
-		/// value and pending edit for the three single-port protocols.
+		/// value and pending edit for the three single-port protocols, and may put port 1's protocol
+		/// back to its device value.
 		/// </summary>
 		private void comboPort2Protocol_SelectedIndexChanged(object sender, EventArgs e) {
 			//Dual Protocol Check
-			if (!offlineMode && comboPort2Protocol.SelectedIndex == (int)Port.Protocol.OUTPUT_MODULE && (
-				patriot.Ports.Port[0].protocol == Port.Protocol.OUTPUT_MODULE && comboPort1Protocol.BackColor == SystemColors.Window ||
-				comboPort1Protocol.SelectedIndex == (int)Port.Protocol.OUTPUT_MODULE && comboPort1Protocol.BackColor == Color.Yellow)
-			) {
-				MessageBox.Show(this, "Output Module protocol is only allowed on one port at a time.", "Option Not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Reverting re-enters this handler, which then repaints the combo against the
-				// device value.
-				comboPort2Protocol.SelectedIndex = comboPort2Protocol.Items.IndexOf(patriot.Ports.Port[1].protocol.ToString());
-			}
-			else if (!offlineMode && comboPort2Protocol.SelectedIndex == (int)Port.Protocol.MODBUS_RTU_CLIENT && (
-				patriot.Ports.Port[0].protocol == Port.Protocol.MODBUS_RTU_CLIENT && comboPort1Protocol.BackColor == SystemColors.Window ||
-				comboPort1Protocol.SelectedIndex == (int)Port.Protocol.MODBUS_RTU_CLIENT && comboPort1Protocol.BackColor == Color.Yellow)
-			) {
-				MessageBox.Show(this, "Modbus RTU Client protocol is only allowed on one port at a time.", "Option Not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				comboPort2Protocol.SelectedIndex = comboPort2Protocol.Items.IndexOf(patriot.Ports.Port[1].protocol.ToString());
-			}
-			else if (!offlineMode && comboPort2Protocol.SelectedIndex == (int)Port.Protocol.APPLICATION && (
-				patriot.Ports.Port[0].protocol == Port.Protocol.APPLICATION && comboPort1Protocol.BackColor == SystemColors.Window ||
-				comboPort1Protocol.SelectedIndex == (int)Port.Protocol.APPLICATION && comboPort1Protocol.BackColor == Color.Yellow)
-			) {
-				MessageBox.Show(this, "Application protocol is only allowed on one port at a time.", "Option Not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				comboPort2Protocol.SelectedIndex = comboPort2Protocol.Items.IndexOf(patriot.Ports.Port[1].protocol.ToString());
-			}
-			// Changed?
-			else if (!offlineMode && comboPort2Protocol.SelectedIndex != comboPort2Protocol.Items.IndexOf(patriot.Ports.Port[1].protocol.ToString())) {
-				comboPort2Protocol.BackColor = Color.Yellow;
-			}
-			else {
-				comboPort2Protocol.BackColor = SystemColors.Window;
-			}
+			checkPortProtocol(comboPort2Protocol, 1, comboPort1Protocol, 0);
 			// Others
 			comboPort2Mode.Enabled = (comboPort2Protocol.SelectedIndex != (int)Port.Protocol.OUTPUT_MODULE);
 			comboPort2BaudRate.Enabled = (comboPort2Protocol.SelectedIndex != (int)Port.Protocol.OUTPUT_MODULE);
